Writing content through the file service is not safe against failure. Every write first empties the target file and only then fills it. If the write fails partway (a null buffer, a thumbnail that cannot be produced or copied, a storage error), the method reports false or null, but the earlier content is already lost. A contact picture or thumbnail that used to be fine is left empty or cut short.

Content writes should leave the existing file untouched until the new content is complete. A failed write should then report failure as today, with the previous content still readable.

All four content-writing paths in the service share one pattern. CreateFileAsync with content, WriteByteArrayAsync and CopyThumbnailAsync taking a stream each call the plain CreateFileAsync(folderName, fileName), which opens the target with CreationCollisionOption.ReplaceExisting, and only afterwards open it and write. The IFile overload of CopyThumbnailAsync goes through the content overload and then reopens the file for the orientation step. ReplaceExisting gives an empty file at once. From that moment until the last byte is written, the only copy of the old data is gone.

Each of these methods wraps everything in a catch that turns any error into false or null. That gives callers a clean failure signal, but it also hides the fact that the failure has already damaged the file. A caller that sees false from WriteByteArrayAsync reasonably assumes nothing happened. In fact the target now holds zero bytes or a partial write. GetBytesAsync then gives back an empty array, because GetFileAsync opens the now-empty file rather than failing.

Here is a concrete case under the current lines. WriteByteArrayAsync with the six bytes 1 to 6 into "contacts"/"picture" succeeds. A later call passes null for data. CreateFileAsync truncates "picture", BinaryWriter.Write(null) throws ArgumentNullException, the catch swallows it, and the method returns false. GetBytesAsync("contacts", "picture") now returns an empty array. The six bytes are lost even though the caller was told the write failed. The thumbnail paths have the same exposure, with more ways to fail: the creator can throw, the copy can fail, and the orientation step can fail after the bytes are written.

What I want is the usual write-aside-then-swap approach. New content goes into a side file in the same folder. Only when that file is fully written is it renamed over the target. PCLStorage already offers what this needs on IFile: RenameAsync with a NameCollisionOption, DeleteAsync, and GetFileAsync on IFolder. No new import or library is required. Keeping the side file in the same folder means the rename stays within one directory. How the library carries out ReplaceExisting internally still has to be checked, and it may delete the old target just before moving. Either way, the old content now survives every failure that happens while the content is produced, and that covers all the failure points these methods have.

I considered fixing each method on its own: write to a temp name, then rename. That would repeat the folder lookup, temp naming, rename and cleanup four times. So I plan one private helper, ReplaceFileAsync(folderName, fileName, fillAsync). It opens or creates the folder, creates the side file with ReplaceExisting, and passes that IFile to a callback that fills it. Then it renames the side file to fileName with NameCollisionOption.ReplaceExisting. The callback takes the IFile rather than a stream on purpose. The IFile overload of CopyThumbnailAsync today writes the bytes, closes the file, and reopens it for ApplyExifOrientation. With an IFile the callback can keep exactly that two-step shape on the side file, so the orientation step still gets a fresh stream as before.

If anything in the callback or the rename throws, the helper deletes the side file and rethrows. It does not swallow the error. The public methods keep their own catch blocks and their own way of reporting failure: null for the content overload of CreateFileAsync, false for the others. The exception a caller sees does not change, only what is left on disk. Deleting the side file is itself guarded, because a failing delete must not hide the real error. A side file left over from an interrupted process is harmless: the next write of the same name opens the side file with ReplaceExisting and starts from empty.

For the side file name I use the target name plus a fixed suffix, held in a private constant, PartialFileSuffix, set to ".partial". A random suffix would avoid two concurrent writes to the same name sharing one side file. But today two concurrent writes to one name already truncate and write the same file, so that race is not new. A fixed name has the real advantage that stale leftovers never pile up. An app file that itself ends in ".partial" next to a file of the shorter name would clash. Nothing in this service creates such names, so I accept that and document the suffix in the header comment.

The helper returns the file looked up again by its final name through folder.GetFileAsync(fileName). I do not want to rely on the renamed IFile updating its own Name and Path. The content overload of CreateFileAsync returns an IFile to callers, and that object must point at the target, not at "picture.partial". The extra lookup costs little and makes the result unambiguous.

Writing bytes appears twice, in the content overload of CreateFileAsync and in WriteByteArrayAsync, and a third time inside the IFile thumbnail path. I move it into a small static WriteBytesAsync(IFile, byte[]) that opens the file ReadAndWrite and uses BinaryWriter.Write. The existing comment about there being no length prefix moves with it. The stored format stays raw bytes, so existing files and GetBytesAsync read exactly as before.

The plain CreateFileAsync(folderName, fileName) stays as it is. Its job is to hand out an empty file for the caller to fill. Truncation is its documented behaviour, and it writes no content that could be half done. GetFileAsync, GetBytesAsync and GetFilePathAsync do not write and are not touched either.

Some comments become false and need mending. The summary on the content overload of CreateFileAsync describes the NullReferenceException from a null inner result, and that path no longer exists there. The WriteByteArrayAsync summary should state that false leaves the earlier content in place. The note in the stream thumbnail overload about "a null file here throws" no longer applies. The comment in the IFile overload about writing through CreateFileAsync should now describe the side file and the moment it takes the thumbnail's name.

There is one deliberate behaviour difference in the IFile thumbnail path. Today, if ApplyExifOrientation throws after the bytes are written, the method returns false but leaves an unrotated new thumbnail in place. With the helper, that failure deletes the side file, and the previous thumbnail, if any, remains. I think that is the right outcome, and it matches what false should mean. The return values themselves do not change.

The existing rule test shows the normal path is unchanged. Writing 1 to 6, then 7 and 8, into "contacts"/"picture" and reading back gives 7 and 8 today, because ReplaceExisting truncates. Under the new lines the second write fills a fresh side file with two bytes and renames it over the six-byte file, so GetBytesAsync still returns exactly 7 and 8. With the null-data example above, the second call creates "picture.partial" and WriteBytesAsync throws ArgumentNullException. The helper deletes the side file and rethrows, and WriteByteArrayAsync catches the error and returns false. GetBytesAsync then still returns 1 to 6.

A test should pin down exactly that pair: a failing WriteByteArrayAsync after a good one returns false, the earlier bytes read back unchanged, and no "picture.partial" file remains in the folder. A second case should make the thumbnail creator throw in CopyThumbnailAsync and check that an existing thumbnail keeps its bytes. A third should check that the IFile returned by the content overload of CreateFileAsync has the target's name.

@@ -4,6 +4,9 @@
  * creates the folder, and the lookups create missing files instead of failing. Most methods catch
  * every exception and report failure as null, false or an empty string. Folder paths found by
  * GetFilePathAsync are cached in folderDictionary for the life of the instance.
+ * Writes that carry content go to a side file named after the target plus PartialFileSuffix, in
+ * the same folder, and are renamed over the target only when complete, so a failed write leaves
+ * the earlier content of the target in place.
  */
 using System;
 using System.IO;
@@ -30,6 +33,12 @@
         /// </summary>
         private Dictionary<string,string> folderDictionary;
 
+        /// <summary>
+        /// Suffix of the side file that new content is written to before it takes the place of
+        /// the target file.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         public async Task<IFile> CreateFileAsync(string folderName, string fileName)
         {
             try
@@ -48,22 +57,14 @@
         }
 
         /// <summary>
-        /// If the inner call returns null, OpenAsync throws a NullReferenceException, which is
-        /// caught here and also returns null.
+        /// The content is written to a side file first and renamed over the target only when it
+        /// is complete, so on failure null is returned and an existing file keeps its content.
         /// </summary>
         public async Task<IFile> CreateFileAsync(string folderName, string fileName, byte[] fileContent)
         {
             try
             {
-                IFile image = await this.CreateFileAsync(folderName, fileName);
-                using (Stream stream = await image.OpenAsync(FileAccess.ReadAndWrite))
-                using (var writer = new BinaryWriter(stream))
-                {
-                    // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix.
-                    writer.Write(fileContent);
-
-                    return image;
-                }
+                return await ReplaceFileAsync(folderName, fileName, partialFile => WriteBytesAsync(partialFile, fileContent));
             }
             catch
             {
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// The file is replaced, so it holds only the data afterwards, also over a longer earlier
-        /// content.
+        /// content. When false is returned, an existing file still holds its previous content.
         /// </summary>
         public async Task<bool> WriteByteArrayAsync(byte[] data, string folderName, string fileName)
         {
@@ -81,13 +82,8 @@
             {
                 // Same steps as the content overload of CreateFileAsync, but the result is
                 // reported as a bool.
-                IFile image = await CreateFileAsync(folderName, fileName);
-                using (Stream stream = await image.OpenAsync(FileAccess.ReadAndWrite))
-                using (var writer = new BinaryWriter(stream))
-                {
-                    writer.Write(data);
-                    return true;
-                }
+                await ReplaceFileAsync(folderName, fileName, partialFile => WriteBytesAsync(partialFile, data));
+                return true;
             }
             catch
             {
@@ -189,13 +185,15 @@
                 // The caller's source stream is handed to the creator and is not disposed here.
                 using (Stream smallStream = await _thumbnailCreator.GetThumbnail(stream, thumbSize))
                 {
-                    // Any existing thumbnail is replaced. A null file here throws, and the method
-                    // returns false.
-                    IFile thumbnailFile = await CreateFileAsync(folderName, fileName);
-                    using (Stream outputStream = await thumbnailFile.OpenAsync(FileAccess.ReadAndWrite))
+                    // Any existing thumbnail is replaced, but only once the new one is fully
+                    // copied. A failed copy leaves the old thumbnail and returns false.
+                    await ReplaceFileAsync(folderName, fileName, async partialFile =>
                     {
+                        using (Stream outputStream = await partialFile.OpenAsync(FileAccess.ReadAndWrite))
+                        {
                             await smallStream.CopyToAsync(outputStream);
-                    }
+                        }
+                    });
                 }
 
                 return true;
@@ -215,16 +213,20 @@
                 using (Stream smallStream = await _thumbnailCreator.GetThumbnail(stream, thumbSize))
                 using (var reader = new BinaryReader(smallStream))
                 {
-                    // The thumbnail bytes are written through CreateFileAsync first. The file is
-                    // then reopened, and ApplyExifOrientation is given the original stream and the
-                    // thumbnail's stream.
+                    // The thumbnail bytes are written to the side file first. That file is then
+                    // reopened, and ApplyExifOrientation is given the original stream and the
+                    // thumbnail's stream. Only after both steps does it take the thumbnail's name,
+                    // so a failure in either step leaves any earlier thumbnail as it was.
                     byte[] contents = reader.ReadBytes(Convert.ToInt32(smallStream.Length));
-                    IFile thumbnailFile = await CreateFileAsync(folderName, fileName, contents);
-
-                    using (Stream outputStream = await thumbnailFile.OpenAsync(FileAccess.ReadAndWrite))
+                    await ReplaceFileAsync(folderName, fileName, async partialFile =>
                     {
-                        _thumbnailCreator.ApplyExifOrientation(stream, outputStream);
-                    }
+                        await WriteBytesAsync(partialFile, contents);
+
+                        using (Stream outputStream = await partialFile.OpenAsync(FileAccess.ReadAndWrite))
+                        {
+                            _thumbnailCreator.ApplyExifOrientation(stream, outputStream);
+                        }
+                    });
                 }
 
                 return true;
@@ -234,6 +236,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a file's new content into a side file in the same folder and only then renames
+        /// it over the target, so the target keeps its previous content if writing fails. A side
+        /// file left over from an interrupted write is emptied by the next write of the same name.
+        /// Errors are not caught here: the side file is deleted and the error is rethrown.
+        /// </summary>
+        private async Task<IFile> ReplaceFileAsync(string folderName, string fileName, Func<IFile, Task> fillAsync)
+        {
+            IFolder folder = await FileSystem.Current.LocalStorage.CreateFolderAsync(folderName, CreationCollisionOption.OpenIfExists);
+            IFile partialFile = await folder.CreateFileAsync(fileName + PartialFileSuffix, CreationCollisionOption.ReplaceExisting);
+
+            try
+            {
+                await fillAsync(partialFile);
+                await partialFile.RenameAsync(fileName, NameCollisionOption.ReplaceExisting);
+            }
+            catch
+            {
+                await DeletePartialFileAsync(partialFile);
+                throw;
+            }
+
+            // The renamed file is looked up again by its final name, so the result reports the
+            // target's name and path rather than the side file's.
+            return await folder.GetFileAsync(fileName);
+        }
+
+        private static async Task DeletePartialFileAsync(IFile partialFile)
+        {
+            try
+            {
+                await partialFile.DeleteAsync();
+            }
+            catch
+            {
+                // The side file may already be gone. The next write of the same name replaces it,
+                // and the original error matters more than this one.
+            }
+        }
+
+        private static async Task WriteBytesAsync(IFile file, byte[] content)
+        {
+            using (Stream stream = await file.OpenAsync(FileAccess.ReadAndWrite))
+            using (var writer = new BinaryWriter(stream))
+            {
+                // BinaryWriter.Write(byte[]) writes the raw bytes with no length prefix.
+                writer.Write(content);
+            }
         }
     }
 }
